The transaction loyalty writes fail badly on bad input. When no user is signed in, or the email lookup comes back empty, both the batch insert and the single save still write rows, stamped with no owner. The user-scoped reads can never find those rows and nothing can replace them. A null record in a batch, or a null record passed to save, fails with a bare null reference error that says nothing about what went wrong. Both writes should refuse such input with a clear message saying which operation failed and why.

Both write paths do the same thing. They map models to TransactionLoyaltyItem entities, ask the authentication service for the current email, assign that value to UserEmail without checking it, and hand the result to the database. The batch path calls InsertAllAsync. The single path calls InsertOrReplaceAsync. Neither looks at what GetEmailAsync returned. If it is null or blank because nobody is signed in or a session has just ended, the rows are still written and the method reports success. The header comment says reads filter by user email and transaction id. An item stored with a null or empty UserEmail therefore never matches a signed-in user's read, and a later save cannot replace it. It stays in the local database with no owner.

The second weakness is in the record arguments. In the batch, the only guard is the null-or-empty check at the top, which returns 0. A batch that contains a null element passes that check. The mapper probably carries the null through into the mapped collection, and the foreach then throws a NullReferenceException when it sets UserEmail. SaveTransactionLoyaltyAsync has the same problem with a null argument. AutoMapper probably maps null to null, so itemToSave.UserEmail throws. In both cases the caller gets a stack trace pointing into repository internals, and the message does not say which record was bad.

For the email, I want a single private helper, GetRequiredUserEmailAsync, that both writes call with a short phrase describing the operation. It fetches the email and throws InvalidOperationException when the value is null or whitespace. The message reads "Cannot insert transaction loyalties: no signed-in user email is available to own the record." or the equivalent for saving. InvalidOperationException fits because the arguments are fine and the repository's state is what's wrong. A shared helper keeps the two messages consistent, so the check cannot drift between the two paths. I considered silently skipping the write and returning 0. That would hide the same data loss the current code hides, just in a different way.

I am leaving the read path alone. A read with no email already returns nothing and stores nothing, and changing what it returns is not part of this task.

For the batch, I materialise the input once with ToList and find the first null with FindIndex. I throw ArgumentException naming transactionLoyalties, with a message that gives the position and the batch size. The validation runs before the email lookup and before any mapping, so a bad batch never touches the database. The mapper then works from the list, which also stops the input from being enumerated a third time. The early return of 0 for a null or empty batch stays ahead of all of this. The comment above it, which says that path skips mapping, email lookup and database access, is still accurate. For the single save, a null argument now throws ArgumentNullException with a message saying no record was supplied. That check also runs before the mapper and the email lookup.

A few cases need care. A batch of one null element is not empty, so it reaches the new check and fails at position 0. A batch whose only problem is a blank email fails on the email, not on the records. Exceptions raised by the database itself are not wrapped and still reach the caller as they do now. Successful calls keep their current return values: the insert count and the InsertOrReplaceAsync result.

Two examples show the difference. Take a batch of two loyalties where the second is null and a user is signed in. Today the mapped second item is null and the loop throws a NullReferenceException, with nothing written because the loop runs before the insert. With the change, the call throws ArgumentException saying the item at position 1 of 2 is null. Now take a valid two-item batch while GetEmailAsync returns null. Today InsertAllAsync probably stores two rows with no owner and returns 2. With the change, the call throws InvalidOperationException and nothing is stored.

Callers will see new exception types in exactly these situations, and otherwise nothing changes. Tests should cover four things: a null element in a batch gives ArgumentException with the right position; a null save gives ArgumentNullException; a null, empty or whitespace email gives InvalidOperationException from both writes with no database call made; and an empty batch still returns 0 without asking for the email. I am also extending the header comment to say that both writes reject null records and refuse to run without a signed-in email.

@@ -3,6 +3,8 @@
  * signed-in user. Reads filter by user email and transaction id and map TransactionLoyaltyItem
  * entities to TransactionLoyalty models. The two write paths map the other way and stamp
  * UserEmail: one inserts a batch, the other saves a single record with insert-or-replace.
+ * Both writes reject null records and refuse to run without a signed-in email, so no row
+ * is ever stored that the user-scoped reads could not find.
  */
 using AutoMapper;
 using NorteVia.Core.Models;
@@ -57,9 +59,18 @@
                 return 0;
             }
 
-            var userEmail = await _authenticationService.GetEmailAsync();
+            var loyaltyList = transactionLoyalties.ToList();
+            var nullIndex = loyaltyList.FindIndex(loyalty => loyalty == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot insert transaction loyalties: the item at position {nullIndex} of {loyaltyList.Count} is null.",
+                    nameof(transactionLoyalties));
+            }
 
-            var itemsToInsert = _mapper.Map<IEnumerable<TransactionLoyaltyItem>>(transactionLoyalties);
+            var userEmail = await GetRequiredUserEmailAsync("insert transaction loyalties");
+
+            var itemsToInsert = _mapper.Map<IEnumerable<TransactionLoyaltyItem>>(loyaltyList);
 
             foreach (var item in itemsToInsert)
             {
@@ -73,14 +84,36 @@
 
         public async Task<int> SaveTransactionLoyaltyAsync(TransactionLoyalty transactionLoyalty)
         {
+            if (transactionLoyalty == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(transactionLoyalty),
+                    "Cannot save a transaction loyalty: no record was supplied.");
+            }
+
             var itemToSave = _mapper.Map<TransactionLoyaltyItem>(transactionLoyalty);
 
-            string userEmail = await _authenticationService.GetEmailAsync();
+            string userEmail = await GetRequiredUserEmailAsync("save a transaction loyalty");
             itemToSave.UserEmail = userEmail;
 
             // Insert-or-replace lets a changed record be saved again without adding a second row
             // for it.
             return await _database.Context.InsertOrReplaceAsync(itemToSave);
         }
+
+        // Writes must never store a row without an owner: such a row would match no
+        // [UserEmail] filter and could not be read back or replaced by anyone.
+        async Task<string> GetRequiredUserEmailAsync(string operation)
+        {
+            var userEmail = await _authenticationService.GetEmailAsync();
+
+            if (string.IsNullOrWhiteSpace(userEmail))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: no signed-in user email is available to own the record.");
+            }
+
+            return userEmail;
+        }
     }
 }
